The assessment scan makes two kinds of follow-up call on an open analyzer run: reporting a page error and closing the run. Both must be skipped when there is no ScanId, and neither may break the scan if the analyzer fails. Today that rule is written twice, and not in the same shape: closing checks the ScanId itself, while error reporting relies on its caller to check. A further call could easily miss half of it. Please state the rule in one place for both calls. Behaviour and warning texts must stay exactly as they are.

Two helpers talk to the analyzer about a run that already exists. ReportErrorAsync sends one page error, FinishRunAsync closes the run. Each wraps a single client call in a try block, catches every exception and writes a warning that ends in the exception message. Apart from the client method, the opening words of the warning and the ScanId check, the two bodies do the same job.

The part that bothers me more is the ScanId check. FinishRunAsync returns early on an empty ScanId, so it is safe to call at any time. ReportErrorAsync has no such check; the condition in the page loop carries it instead, mixed in with two questions about the page result. An empty ScanId is a real case, because the status gets string.Empty when StartAsync returns no run or no id. Anyone adding a third call on the run has two patterns to copy, and copying the error one without its caller's condition would send a request for a run that does not exist.

I want one private method that owns both halves of the rule: do nothing without a ScanId, otherwise make the call and turn a failure into a warning. It takes the ScanId, the opening text of the warning and a delegate for the client call. The two old helpers then have nothing left to do, so they go, and the two call sites say directly what they send. The condition in the page loop shrinks to what concerns the page: it failed, and the analyzer has not recorded the error itself.

A smaller step would be to move the ScanId check into ReportErrorAsync and keep both helpers. That fixes the uneven shape but leaves two guards and two catch blocks to keep in step. Pushing the rule down into the client is also possible, but StartAsync on that same client is meant to throw when the analyzer fails, so that nothing is queued. Tolerating failures is a decision of the scan, and I would rather keep it here.

Take a page that ends as Failed, is not recorded in the analyzer, and belongs to a status whose ScanId is empty. Under the present lines the condition is false and nothing is sent. Under the new lines the condition is true, an AnalyzerScanError is built, and the shared method returns before the delegate runs, so again nothing is sent. The only difference is a small object that is created and dropped. Now take a ScanId of "s1" and a FinishAsync that throws with the message "timeout". Both versions log "Could not finish the analyzer scan run s1: timeout" and carry on.

The close in the finally block needs the most care, since removing the profile from _active, storing it in _last and calling Complete all come after it. The delegate is invoked inside the try, so an exception thrown before the client returns its task is caught just like one that surfaces on the await. That matches today, where the client call also sits inside the try. The delegates run immediately and are awaited, so capturing the status and the error from the loop carries no risk of seeing a later page's values.

Three comments need to follow. The one beside the ScanId assignment and the one above the close both name FinishRunAsync, and the one above the page condition explains a ScanId check that moves away. Nothing public changes: AssessmentScannerService uses HasActiveRun, StartScanning, StopAsync and GetStatusListAsync, and none of those is involved.

Tests should pin the behaviour through a fake run client. With an empty ScanId, neither ReportErrorAsync nor FinishAsync is called, and the profile still leaves the active set. With a ScanId and a client that throws from both methods, the scan still works through its remaining pages and the status keeps its result. A failed page whose error the analyzer already recorded must still produce no report, since that half of the condition stays in the loop.

@@ -108,8 +108,8 @@
         // The run is opened before the context is added, so an analyzer failure throws out of here
         // and leaves nothing queued or active.
         var run = await scanRunClient.StartAsync(status);
-        // Without a ScanId, page errors are not reported and FinishRunAsync does nothing, but the
-        // scan itself still runs.
+        // Without a ScanId, TryUpdateAnalyzerRunAsync neither reports page errors nor closes a
+        // run, but the scan itself still runs.
         status.ScanId = run?.ScanId ?? string.Empty;
 
         var context = new ScanAssessmentTaskContext(site, _runId, siteProfile, status, assessmentTypes);
@@ -221,9 +221,11 @@
                 status.Completed = DateTimeOffset.Now;
                 status.Updated = status.Completed;
                 // The analyzer run is closed before the profile leaves _active, so a new scan of
-                // the profile cannot be queued while this run is being closed. FinishRunAsync logs
-                // failures instead of throwing, so the steps below always run.
-                await FinishRunAsync(runClient, status);
+                // the profile cannot be queued while this run is being closed.
+                // TryUpdateAnalyzerRunAsync logs failures instead of throwing, so the steps below
+                // always run.
+                await TryUpdateAnalyzerRunAsync(status.ScanId, $"Could not finish the analyzer scan run {status.ScanId}",
+                    () => runClient.FinishAsync(status));
                 _active.TryRemove(context.SiteProfile.Id, out _);
                 _last[context.SiteProfile.Id] = context;
                 // Complete is the last step, after the status is final and stored in _last.
@@ -311,11 +313,10 @@
                     : result.IsSkipped ? AssessmentRunPageStatus.Skipped
                     : AssessmentRunPageStatus.Failed;
 
-                // Errors the analyzer already stored are not sent again, and without a ScanId
-                // there is no run to report them to.
-                if (pageStatus == AssessmentRunPageStatus.Failed && !result.ErrorRecordedInAnalyzer && !string.IsNullOrEmpty(status.ScanId))
+                // Errors the analyzer already stored are not sent again.
+                if (pageStatus == AssessmentRunPageStatus.Failed && !result.ErrorRecordedInAnalyzer)
                 {
-                    await ReportErrorAsync(runClient, status.ScanId, new AnalyzerScanError
+                    var error = new AnalyzerScanError
                     {
                         Url = publicUrl,
                         PageName = page.Name,
@@ -323,7 +324,9 @@
                         AssessmentType = assessmentType,
                         Message = result.ErrorMessage ?? string.Empty,
                         OccurredAtUtc = DateTimeOffset.UtcNow
-                    });
+                    };
+                    await TryUpdateAnalyzerRunAsync(status.ScanId, "Could not report a scan error to the analyzer",
+                        () => runClient.ReportErrorAsync(status.ScanId, error));
                 }
 
                 // Each type's progress is marked per page, right after its result.
@@ -382,36 +385,25 @@
     }
 
     /// <summary>
-    /// A failed error report is logged as a warning and the scan continues.
-    /// </summary>
-    private static async Task ReportErrorAsync(IAnalyzerScanRunClient runClient, string scanId, AnalyzerScanError error)
-    {
+    /// Makes one call on an already opened analyzer run. A failed call is logged as a warning,
+    /// starting with failureMessage, and the scan continues.
+    /// </summary>
+    private static async Task TryUpdateAnalyzerRunAsync(string scanId, string failureMessage, Func<Task> update)
+    {
+        // An empty ScanId means no analyzer run was opened for this status, so there is nothing to
+        // report to or close.
+        if (string.IsNullOrEmpty(scanId))
+        {
+            return;
+        }
+
         try
         {
-            await runClient.ReportErrorAsync(scanId, error);
+            await update();
         }
         catch (Exception ex)
         {
-            _logger.Warning($"Could not report a scan error to the analyzer: {ex.Message}");
-        }
-    }
-
-    private static async Task FinishRunAsync(IAnalyzerScanRunClient runClient, AssessmentScanStatus status)
-    {
-        // An empty ScanId means no analyzer run was opened for this status, so there is nothing to
-        // close.
-        if (string.IsNullOrEmpty(status.ScanId))
-        {
-            return;
-        }
-
-        try
-        {
-            await runClient.FinishAsync(status);
-        }
-        catch (Exception ex)
-        {
-            _logger.Warning($"Could not finish the analyzer scan run {status.ScanId}: {ex.Message}");
+            _logger.Warning($"{failureMessage}: {ex.Message}");
         }
     }
 }
